Closing the skin preview should leave the game's background and waves sorted as they were before it opened. Today the preview pushes all six to the UI layer, then on closing forces every one to the "Default" layer with order 0, whatever the scene had set. Any other layer or order is lost for the rest of the scene. The scene's own sorting should come back however the preview goes away, including when it is destroyed from outside, and when two previews overlap the scenery should stay raised until the last one closes. How the open preview looks must not change.

The preview needs the sea and sky drawn at the UI level, so Start looks up the background and five waves, gives each the "UI" sorting layer and sets each order to 111. That part does its job. The trouble is on the way out: SelfDestroy writes "Default" and 0 to the same six renderers. Those two values are a guess at what the scene had, and nothing in Start reads the real values before overwriting them.

The guess holds only as long as every one of the six objects sits on "Default" with order 0 in the scene. I can't confirm from this code that they do, and the code shouldn't depend on it. Sorting is something people adjust in the editor, and a change there would silently be undone the first time a player opens and closes a preview.

A concrete case: suppose the background is on "Default" with order -5 and wave 2 is on "Default" with order 3, so the wave is sure to draw over the sky. Under the present lines both go to "UI" and 111 while the preview is open, and both end at "Default" and 0 afterwards. Their relative order is gone, and what draws on top then falls to other criteria such as distance from the camera. With the new lines the same two renderers still go to "UI" and 111, but end at -5 and 3 again. If all six start at "Default" and 0, both versions finish with identical values.

So the core of the solution is to record each renderer's layer and order before touching it, and write those back. I keep them in a small struct, SortingState, holding the renderer, its sortingLayerID and its sortingOrder. I save the ID rather than the name because it is only ever read from a renderer and handed back to it. The raised layer stays a name, since that is what the code uses now.

The simplest version would be twelve more fields beside the existing wave0 to wave4 and background. I don't want that. The present code already spells out every renderer in the lookup, the layer assignment, the order assignment and both halves of the reset, and a saved copy would add two more rounds. A single array of scene paths, walked by loops, means a sixth wave is one more entry rather than a handful of places to remember.

Working from one array means holding background and waves under a common type. Both SpriteRenderer and MeshRenderer derive from Renderer, and sortingLayerName, sortingLayerID and sortingOrder all live there, so GetComponent<Renderer> is enough. It is slightly more lenient than before, as a wave using some other kind of renderer would be accepted too, which is harmless because only the sorting is touched.

Recording real values brings a risk that the fixed ones do not have. Imagine preview A is open and B starts before A has closed. If each kept its own record, B would read "UI" and 111 as the scene's values. Closing A would restore the scene, and closing B would then raise it again for good. The present lines at least end at "Default" and 0 in that sequence, so a purely per-instance record could make this case worse.

I therefore make the record static and count the previews that hold the scenery up. Only the first preview records and raises; later ones just increase raisedCount. In the A and B case the count goes 1, 2, and closing A takes it to 1 with the scenery still at 111, which B needs. Closing B takes it to 0 and the saved values are written. Under the present lines, closing A would drop the background to 0 beneath a preview that is still showing. Whether the skins screen ever allows such an overlap I would still have to check, but the count is cheap and makes the answer irrelevant.

The other gap is that the reset sits only in SelfDestroy. If something else destroys the object, the renderers stay on "UI" at 111, and with a shared count the number would also never come back down. So OnDestroy calls the same restore method. To keep SelfDestroy followed by OnDestroy from counting down twice, each preview carries a sceneryRaised flag that is cleared on the first restore; the second call returns at once. The same flag covers a preview destroyed before its Start has run, which never raised anything.

SelfDestroy still restores at the same point, rather than leaving it all to OnDestroy. Destroy takes effect only at the end of the frame, so relying on OnDestroy alone would put the scene back later than it is now. Keeping the direct call means the scenery is already right when SelfDestroy returns, and OnDestroy is just the safety net for the other routes.

On a scene change, Unity may destroy the background or a wave before the preview itself. Writing to a destroyed renderer would throw, which matters now that OnDestroy can run during an unload. The restore loop therefore skips any target that compares equal to null, which Unity reports for destroyed objects. The list is cleared after the last restore, so the static field doesn't hold on to renderers from a scene that is gone.

Failure in Start keeps its shape. Today all six lookups finish before any renderer is modified, so a missing object throws with the scene untouched. I keep that by recording in one loop and raising in a second. The count and the flag are set only after both loops, so a failed lookup doesn't leave the count stuck above zero, and the list is emptied before it is filled so entries from an earlier failed attempt can't linger.

For callers nothing changes in the interface. SkinsManager gets the component and calls Init with the preview sprite's name, the skin id and itself, and that call has no part in the sorting. The layer name and 111 become constants with the same values, so the open preview raises the scenery exactly as before. The file's opening comment says only that SelfDestroy restores sorting, so I extend it to say which values come back, when, and that outside destruction is covered.

A play mode test should put distinct layers and orders on the six objects, open a preview, check for "UI" and 111, close it with the back button and check that each original pair returns. A second should destroy the preview object directly and expect the same after a frame. A third should open two previews, close them in either order, and assert that the scenery stays raised after the first closes and is restored after the second. It is also worth opening a preview again afterwards, to show that the count really returned to zero.

@@ -5,7 +5,9 @@
  * folder. A purchase runs from OnBuyButtonClicked through the confirmation screen to
  * BuyPremiumSkin and then the StoreController events, whose handlers unsubscribe both store
  * events. SelfDestroy restores sorting, clears listeners and cached sprites, destroys the object
- * and releases unused assets.
+ * and releases unused assets. Sorting goes back to the layer and order each renderer had before the
+ * first open preview raised it, once the last open preview is gone. OnDestroy does the same for a
+ * preview that is destroyed from outside.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using PlayFab;
@@ -41,8 +43,14 @@
     private ObscuredString atlasName;
     private ObscuredInt skinPrice;
     private SkinsManager.SKINS_ID skinID;
-    private MeshRenderer wave0, wave1, wave2, wave3, wave4;
-    private SpriteRenderer background;
+    private bool sceneryRaised;
+
+    /// <summary>
+    /// Shared by all open previews: the first one in records the scene's own sorting, and the last
+    /// one out puts it back.
+    /// </summary>
+    private static readonly List<SortingState> savedSorting = new List<SortingState>();
+    private static int raisedCount;
 
     public delegate void PremiumSkinBought(SkinsManager.SKINS_ID skinID);
     /// <summary>
@@ -58,33 +66,25 @@
     private const string MIDDLE_PART_NAME = "_warehouse2";
     private const string BOTTOM_PART_NAME = "_warehouse";
 
+    private const string PREVIEW_SORTING_LAYER = "UI";
+    private const int PREVIEW_SORTING_ORDER = 111;
+
+    private static readonly string[] SCENERY_PATHS =
+    {
+        "Game/background",
+        "Game/Sea/wave 0", "Game/Sea/wave 1", "Game/Sea/wave 2", "Game/Sea/wave 3", "Game/Sea/wave 4"
+    };
+
+    private struct SortingState
+    {
+        public Renderer target;
+        public int layerID;
+        public int order;
+    }
+
     private void Start()
     {
-        #region GetRefs
-        background = GameObject.Find("Game/background").GetComponent<SpriteRenderer>();
-        wave0 = GameObject.Find("Game/Sea/wave 0").GetComponent<MeshRenderer>();
-        wave1 = GameObject.Find("Game/Sea/wave 1").GetComponent<MeshRenderer>();
-        wave2 = GameObject.Find("Game/Sea/wave 2").GetComponent<MeshRenderer>();
-        wave3 = GameObject.Find("Game/Sea/wave 3").GetComponent<MeshRenderer>();
-        wave4 = GameObject.Find("Game/Sea/wave 4").GetComponent<MeshRenderer>();
-        #endregion
-
-        #region Camera
-        // SelfDestroy puts every renderer changed here back to the "Default" layer with order 0.
-        background.sortingLayerName = "UI";
-        wave0.sortingLayerName = "UI";
-        wave1.sortingLayerName = "UI";
-        wave2.sortingLayerName = "UI";
-        wave3.sortingLayerName = "UI";
-        wave4.sortingLayerName = "UI";
-
-        background.sortingOrder = 111;
-        wave0.sortingOrder = 111;
-        wave1.sortingOrder = 111;
-        wave2.sortingOrder = 111;
-        wave3.sortingOrder = 111;
-        wave4.sortingOrder = 111;
-        #endregion
+        RaiseScenery();
 
         backButton.onClick.AddListener(SelfDestroy);
     }
@@ -216,6 +216,58 @@
             OnPremiumSkinBought(skinID);
     }
 
+    private void RaiseScenery()
+    {
+        // While another preview is open the scenery is already raised and recorded.
+        if (raisedCount == 0)
+        {
+            savedSorting.Clear();
+            // Every renderer is looked up and recorded before any of them is changed.
+            foreach (string path in SCENERY_PATHS)
+            {
+                Renderer scenery = GameObject.Find(path).GetComponent<Renderer>();
+                savedSorting.Add(new SortingState { target = scenery, layerID = scenery.sortingLayerID, order = scenery.sortingOrder });
+            }
+
+            foreach (SortingState state in savedSorting)
+            {
+                state.target.sortingLayerName = PREVIEW_SORTING_LAYER;
+                state.target.sortingOrder = PREVIEW_SORTING_ORDER;
+            }
+        }
+
+        raisedCount++;
+        sceneryRaised = true;
+    }
+
+    private void RestoreScenery()
+    {
+        if (!sceneryRaised)
+            return;
+
+        sceneryRaised = false;
+        raisedCount--;
+        if (raisedCount > 0)
+            return;
+
+        foreach (SortingState state in savedSorting)
+        {
+            // On a scene change the renderer may already be destroyed.
+            if (state.target == null)
+                continue;
+
+            state.target.sortingLayerID = state.layerID;
+            state.target.sortingOrder = state.order;
+        }
+        savedSorting.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // Does nothing after SelfDestroy, which has already restored the scenery.
+        RestoreScenery();
+    }
+
     private void SelfDestroy()
     {
         // Removing a delegate that was never added is a no-op, so this is fine on the back-button
@@ -226,21 +278,7 @@
         backButton.onClick.RemoveAllListeners();
         buyButton.onClick.RemoveAllListeners();
 
-        #region reset camera
-        background.sortingLayerName = "Default";
-        wave0.sortingLayerName = "Default";
-        wave1.sortingLayerName = "Default";
-        wave2.sortingLayerName = "Default";
-        wave3.sortingLayerName = "Default";
-        wave4.sortingLayerName = "Default";
-
-        background.sortingOrder = 0;
-        wave0.sortingOrder = 0;
-        wave1.sortingOrder = 0;
-        wave2.sortingOrder = 0;
-        wave3.sortingOrder = 0;
-        wave4.sortingOrder = 0;
-        #endregion
+        RestoreScenery();
 
         skinSprites = null;
         skinSpritesDictionary.Clear();
